The boot scene builder, BuildBoot(Type), assembles everything under GlobalTools in one long body: the fader, the set-up components, the outside clients, the studio logo, the loading screen and the music. Someone changing one part has to read past all the others, and the closing steps sit far from the object they finish. The seven music and ambience entries each repeat the same parent and two-minute length. We want each part to stand by itself, with the overall build sequence readable at a glance and the track length stated once. The resulting scene, its build order and both BuildBoot signatures must not change.

BuildBoot(Type) does two jobs. It wires the managers and their states, and then it creates GlobalTools and fills it with every global object the game needs. The second job is most of the text: the fader comes first, then the HOTween and localisation set-up, the language switch, the outside clients, the logo, the loading screen and the music. The sequence only becomes clear after reading all of it.

The cause is simply that unrelated parts share one scope. Locals such as oFadeAnim, oLoadingScreen and oMusicManager all live to the end of the method although each matters to one part only. The calls that finish the object, ApplySerializedDefaults(oGlobal) and oGlobal.SetActive(true), come after the last ambience, a long way from the NewRoot("GlobalTools") call they belong to. A reader adding a new global object has to work out that it must go before those two calls.

I give each part its own private static method: AddBootFader, AddBootTools, AddBootScreens and AddBootMusic. BuildBoot(Type) then creates the root, calls the four in turn, applies the defaults, activates the root and returns oManagers. A short comment marks the two finishing calls as last, because that is the one rule a new part has to respect.

The order of the four calls is deliberate. Components and children go onto GlobalTools in today's order, and I keep it exactly, since Unity may run their start-up code in an order that probably follows from it. That is also why I do not group things more neatly by theme, for instance by putting the fader beside the loading screen. Both cover the display, but the set-up components and clients are created between them now, and joining them would move those.

The loading screen is the only part that needs something from the managers side. It looks up LoadingLevelState through oManagers and fills in its fields. I pass that state to AddBootScreens as a parameter, not the whole oManagers object, so the signature says exactly what the method touches. The lookup now happens just before the logo is created instead of just after. The logo step only adds to GlobalTools and the lookup searches oManagers, so I expect the same component back.

The music has a second awkwardness. Each of the seven tracks is a call to NewSoundConfiguration with its own name, followed by the same oMusicManager.gameObject and the same 120f. Changing the length of the silent clips means changing seven places and noticing if one is missed. I put the call in NewBootTrack, which takes the name and the music manager, and move the remark about silent two-minute clips there, next to the number it explains. A constant for the length alone would fix half of this and leave the parent repeated seven times.

Take the victim music as an example. Now m_oVictimList receives a one-element array holding NewSoundConfiguration("MusicVictim", oMusicManager.gameObject, 120f). Afterwards the array holds NewBootTrack("MusicVictim", oMusicManager), which makes that very call with the same three values. The night ambience works the same way without the array: "AmbientNight" still reaches NewSoundConfiguration with the music manager's object and 120f, and the result goes into m_oAmbientSoundInGameNight.

For a whole build, take BuildBoot(typeof(InGameState)), which the building tests use to start somewhere other than the logo. The start state only affects how the managers are made, before GlobalTools exists. Today the call then adds the fader, tools, logo, loading screen and music in that order, applies the defaults, activates GlobalTools and returns the managers object. Afterwards it does the same through the four steps. The start chain, which calls BuildBoot() without arguments, gets the same object too, since neither public signature changes.

I consider a table of build steps that the method loops over, so that parts could be registered from elsewhere. Nothing here asks for that, and it would hide the order that I want to make plain. Separate public builders are no better: a caller could then build a fader on a root that never has its defaults applied or is never activated. Keeping the new methods private leaves BuildBoot as the only way in. Their names carry Boot because Scenes is a partial class and shorter names could collide with members declared in its other parts; the compiler will settle that.

A test should pin the shape of the result, not the split. After BuildBoot(typeof(InGameState)), GlobalTools should be active, and the loading state found under the returned managers should have its root, label, black screen, story text and next button set. The music manager should hold one entry in each of its four lists and all three ambiences. Checking the order of the children under GlobalTools is worthwhile as well, because a later reshuffle of the four calls is the likeliest way to change behaviour by accident.

@@ -35,13 +35,35 @@
 
 		GameObject oGlobal = NewRoot("GlobalTools");
 
-		// The fader: two black overlays, over the whole screen and behind the menus.
+		AddBootFader(oGlobal);
+		AddBootTools(oGlobal);
+		AddBootScreens(oGlobal, oManagers.GetComponentInChildren<LoadingLevelState>());
+		AddBootMusic(oGlobal);
+
+		// Last, once every part of GlobalTools is in place.
+		ApplySerializedDefaults(oGlobal);
+		oGlobal.SetActive(true);
+		return oManagers;
+	}
+
+	// ---------------------------------------------------------------------------------------------
+	/// <summary>
+	/// The fader: two black overlays, over the whole screen and behind the menus.
+	/// </summary>
+	static void AddBootFader(GameObject oGlobal)
+	{
 		FadeAnim oFadeAnim = oGlobal.AddComponent<FadeAnim>();
 		oFadeAnim.m_oFullScreenImage = NewChild<UnityEngine.UI.Image>("FadeFullScreen", oGlobal);
 		oFadeAnim.m_oBehindMenuImage = NewChild<UnityEngine.UI.Image>("FadeBehindMenu", oGlobal);
 		oFadeAnim.m_oFullScreenImage.color = Color.black;
 		oFadeAnim.m_oBehindMenuImage.color = Color.black;
+	}
 
+	/// <summary>
+	/// HOTween and I2 set-up, the debug language switch and the outside hosts' clients.
+	/// </summary>
+	static void AddBootTools(GameObject oGlobal)
+	{
 		oGlobal.AddComponent<HotweenInit>();
 		oGlobal.AddComponent<LocInit>();
 		oGlobal.AddComponent<SwitchLanguage>().oKeycodeSwitchLang = K_SWITCH_LANGUAGE;
@@ -50,35 +72,48 @@
 		// and the Twitch chat.
 		NewChild<SendFeedback>("SendFeedback", oGlobal);
 		NewChild<TwitchChatter.TwitchChatClient>("TwitchChatClient", oGlobal);
+	}
 
+	/// <summary>
+	/// The studio logo and the loading screen, which oLoadingLevelState is given to show.
+	/// </summary>
+	static void AddBootScreens(GameObject oGlobal, LoadingLevelState oLoadingLevelState)
+	{
 		// The studio logo LogoIntroState shows.
 		GlobalGameObject oGlobalGameObject = oGlobal.AddComponent<GlobalGameObject>();
 		oGlobalGameObject.m_oObjectList = new GameObject[] { NewHidden("DalveRelGO", oGlobal) };
 
 		// The loading screen LoadingLevelState shows during a level switch.
-		LoadingLevelState oLoadingLevelState = oManagers.GetComponentInChildren<LoadingLevelState>();
 		GameObject oLoadingScreen = NewHidden("LoadingScreen", oGlobal);
 		oLoadingLevelState.m_oLoadingScreenRoot = oLoadingScreen;
 		oLoadingLevelState.m_oLoadingLabel = NewHidden("LoadingLabel", oLoadingScreen);
 		oLoadingLevelState.m_oFullScreenBlack = NewChild("FullScreenBlack", oLoadingScreen);
 		oLoadingLevelState.m_oLevelStoryText = NewChild<UnityEngine.UI.Text>("LevelStoryText", oLoadingScreen);
 		oLoadingLevelState.m_oLevelStoryNextButton = NewHidden("LevelStoryNextButton", oLoadingScreen);
+	}
 
-		// The music, with its pool of audio sources.
+	/// <summary>
+	/// The music, with its pool of audio sources: one track a music state and the ambiences.
+	/// </summary>
+	static void AddBootMusic(GameObject oGlobal)
+	{
 		MusicManager oMusicManager = NewChild<MusicManager>("MusicManager", oGlobal);
 		oMusicManager.m_oSoundSourceManager = NewAudioSourcePool("MusicSources", oMusicManager.gameObject);
-		// One track a music state and the ambiences: silent clips of two minutes (no art).
-		oMusicManager.m_oMusicList = new SoundConfiguration[] { NewSoundConfiguration("Music", oMusicManager.gameObject, 120f) };
-		oMusicManager.m_oEvilOffice = new SoundConfiguration[] { NewSoundConfiguration("MusicEvilOffice", oMusicManager.gameObject, 120f) };
-		oMusicManager.m_oVictimList = new SoundConfiguration[] { NewSoundConfiguration("MusicVictim", oMusicManager.gameObject, 120f) };
-		oMusicManager.m_oHunterList = new SoundConfiguration[] { NewSoundConfiguration("MusicHunter", oMusicManager.gameObject, 120f) };
-		oMusicManager.m_oAmbientSoundInGame = NewSoundConfiguration("AmbientDay", oMusicManager.gameObject, 120f);
-		oMusicManager.m_oAmbientSoundInGameNight = NewSoundConfiguration("AmbientNight", oMusicManager.gameObject, 120f);
-		oMusicManager.m_oAmbientSoundInEvilOffice = NewSoundConfiguration("AmbientEvilOffice", oMusicManager.gameObject, 120f);
+		oMusicManager.m_oMusicList = new SoundConfiguration[] { NewBootTrack("Music", oMusicManager) };
+		oMusicManager.m_oEvilOffice = new SoundConfiguration[] { NewBootTrack("MusicEvilOffice", oMusicManager) };
+		oMusicManager.m_oVictimList = new SoundConfiguration[] { NewBootTrack("MusicVictim", oMusicManager) };
+		oMusicManager.m_oHunterList = new SoundConfiguration[] { NewBootTrack("MusicHunter", oMusicManager) };
+		oMusicManager.m_oAmbientSoundInGame = NewBootTrack("AmbientDay", oMusicManager);
+		oMusicManager.m_oAmbientSoundInGameNight = NewBootTrack("AmbientNight", oMusicManager);
+		oMusicManager.m_oAmbientSoundInEvilOffice = NewBootTrack("AmbientEvilOffice", oMusicManager);
+	}
 
-		ApplySerializedDefaults(oGlobal);
-		oGlobal.SetActive(true);
-		return oManagers;
+	/// <summary>
+	/// A music track or an ambience of oMusicManager: a silent clip of two minutes (no art).
+	/// </summary>
+	static SoundConfiguration NewBootTrack(string sName, MusicManager oMusicManager)
+	{
+		return NewSoundConfiguration(sName, oMusicManager.gameObject, 120f);
 	}
 
 	// ---------------------------------------------------------------------------------------------
